ValidateMediaDB only reruns the CREATE TABLE IF NOT EXISTS statements. That adds tables that are missing, but it never looks inside tables that already exist. A media database whose Movie table lacks a column, or declares a column with another type, passes validation and only fails later when a query reaches that column.

Validation should compare every existing media table with the schema the server expects. It should add missing optional columns. When it finds a difference it cannot repair, it should refuse the database with an error that names each offending table and column, and it should leave the file unchanged.

ValidateMediaDB is a single call, Execute(path, MediaSchema), under a comment that admits the gap: the statements add missing tables but do not inspect existing ones. Every statement in MediaSchema carries IF NOT EXISTS, so any table that is already present is skipped entirely, whatever its columns are. "Validate" therefore means "create what is absent" and nothing more. CreateMediaDB already does exactly that, so the two methods are indistinguishable today.

The cause is that the schema exists only as four opaque SQL strings. To check an existing table I need to know, per table, which columns it should have, their declared types, and whether each column carries a constraint. I could pull that out of the strings by splitting on parentheses and commas. I would rather state the tables as data and build the CREATE statements from that data. Then creation and validation cannot drift apart.

So I introduce a private MediaTables: one string array per table, holding the table name followed by one "name TYPE [constraint]" definition per column, copied from the current statements. MediaSchema then becomes CreateStatements(MediaTables). It is declared after MediaTables, so static initialisation in textual order sees the tables already filled in. The builder joins the definitions with ", " and wraps them in "CREATE TABLE IF NOT EXISTS Name (...)". For Movie that gives "CREATE TABLE IF NOT EXISTS Movie (id TEXT PRIMARY KEY, name TEXT NOT NULL, binId TEXT NOT NULL, construction TEXT)", character for character the old text. CreateMediaDB and the SQL that SQLite stores in sqlite_master are therefore unchanged for new databases. AttachmentsSchema is not part of this task, so I leave it as a literal array.

To read what a database actually holds, I add a Columns helper next to Query. It runs PRAGMA table_info on the table and returns a dictionary from column name to declared type. The dictionary uses StringComparer.OrdinalIgnoreCase, because SQLite treats column names case-insensitively. For a table that does not exist, the pragma returns no rows, and the helper returns an empty dictionary, which is how I detect a missing table. PRAGMA arguments cannot be bound as parameters, so the table name is concatenated in. The only names ever passed come from MediaTables. I read the values with Convert.ToString so that an undeclared type comes back as whatever the driver yields for it, with nothing resting on a literal.

Repair has limits set by SQLite's ALTER TABLE ADD COLUMN. A PRIMARY KEY column cannot be added. A NOT NULL column cannot be added without a non-null default, and inventing default values for binName, name, binId, movieId or assetId on existing rows would be fabricating data. The rule is therefore simple. A missing column whose definition is just a name and a type (two words) is added with "ALTER TABLE Table ADD COLUMN " plus its definition. Any missing column that carries a constraint is a problem to report. In the current schema, Movie.construction, Extension.name and Extension.value are the repairable ones.

A column that exists but whose declared type differs from the expected one, compared case-insensitively, is also reported as a problem rather than altered. SQLite has no way to change a column's type in place, and silently accepting a mismatch would defeat the point of validating. Columns that exist in the database but not in the schema are left alone. They do no harm to the statements the server runs, and dropping them could lose data.

Ordering matters. If I altered tables as I went and then hit an unrepairable table further down, the file would be half-migrated. So ValidateMediaDB first walks every table and collects two lists, repairs and problems, without changing anything. If problems is not empty, it throws InvalidDataException with a message naming the path and every problem, joined with "; ". Only when every difference can be repaired does it hand the repairs to Execute, which already runs statements in order within one lock hold. A missing table becomes its CREATE statement in the repair list, exactly as CreateMediaDB would produce it.

The whole inspection and repair sits inside lock (_lock). Query, Columns and Execute all take the same lock, and Monitor is re-entrant, so nested acquisition is fine. Holding the lock across the walk and the repair means no update from PostUpdate or Snapshot can slip in between reading the table layout and altering it. That keeps the same one-statement-at-a-time guarantee the rest of the class gives.

InvalidDataException lives in System.IO, which is already imported, so no new using is needed. I use Dictionary and List rather than HashSet, so nothing beyond what the class already uses is pulled in.

Take a database whose Movie table was created as (id TEXT PRIMARY KEY, name TEXT NOT NULL, binId TEXT NOT NULL), without construction. Today ValidateMediaDB runs CREATE TABLE IF NOT EXISTS Movie (...), which is a no-op, and the table stays without construction. With the new logic, table_info returns id, name and binId. construction is missing and is two words, so the repair list gets "ALTER TABLE Movie ADD COLUMN construction TEXT", and after validation the column exists with NULL in every old row.

Second example: a Reference table that has only id. Today this passes validation silently. Now assetId is missing and carries NOT NULL, so the problems list holds "Reference.assetId is missing". The call throws "Media database '<path>' does not match the schema: Reference.assetId is missing", and no other table is touched, even if Movie also needed construction. Likewise, a Movie.id declared INTEGER yields "Movie.id is INTEGER, not TEXT".

What a caller notices is confined to ValidateMediaDB. It may now alter tables by adding optional columns, and it may throw InvalidDataException for a database it used to accept. Before, it threw only when SQLite itself failed. CreateMediaDB, the statement texts, the feed, the attachments and every other entry point behave as before. The ValidateMediaDB summary comment and the class header need to say what validation now does, since the old comment would be false.

A test should pin down several things. A fresh file validates to exactly the tables CreateMediaDB makes, with identical sqlite_master SQL. A table missing only optional columns gains them and keeps its rows. A missing NOT NULL or primary key column, or a wrong declared type, throws and leaves the file byte-identical, including other tables that were repairable. Differently cased column names count as present. An extra column in the database is ignored. Running validation twice on a repaired database should be a no-op the second time.

@@ -5,7 +5,8 @@
  * DBCacheAccess. PostUpdate applies a notice's SQL and then appends the notice to a change feed
  * that GetChanges serves by run number and index. Snapshot writes a copy of a database together
  * with the feed length that matches it. Schema creation, integrity checks and per-asset attachment
- * storage all go through the same Query path.
+ * storage all go through the same Query path. ValidateMediaDB compares existing media tables with
+ * the schema, adds optional columns that are missing and refuses tables it cannot repair.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,24 @@
         public const uint OpenReadOnly = AssetWriteFilter.PdrOpenReadOnly;
 
         /// <summary>
+        /// Each media table as its name followed by its column definitions, one "name TYPE
+        /// [constraint]" string per column. CreateMediaDB and ValidateMediaDB both work from this
+        /// list, so the tables a new database gets and the columns an existing one is checked for
+        /// cannot drift apart.
+        /// </summary>
+        private static readonly string[][] MediaTables =
+        {
+            new string[] { "MovieGroup", "binId TEXT PRIMARY KEY", "binName TEXT NOT NULL", "parentId TEXT NOT NULL" },
+            new string[] { "Movie", "id TEXT PRIMARY KEY", "name TEXT NOT NULL", "binId TEXT NOT NULL", "construction TEXT" },
+            new string[] { "Extension", "id TEXT PRIMARY KEY", "movieId TEXT NOT NULL", "name TEXT", "value TEXT" },
+            new string[] { "Reference", "id TEXT PRIMARY KEY", "assetId TEXT NOT NULL" }
+        };
+        /// <summary>
         /// IF NOT EXISTS lets the same statements create a new database or run again on an existing
-        /// one; tables already there are left as they are, columns included.
-        /// </summary>
-        private static readonly string[] MediaSchema =
-        {
-            "CREATE TABLE IF NOT EXISTS MovieGroup (binId TEXT PRIMARY KEY, binName TEXT NOT NULL, parentId TEXT NOT NULL)",
-            "CREATE TABLE IF NOT EXISTS Movie (id TEXT PRIMARY KEY, name TEXT NOT NULL, binId TEXT NOT NULL, construction TEXT)",
-            "CREATE TABLE IF NOT EXISTS Extension (id TEXT PRIMARY KEY, movieId TEXT NOT NULL, name TEXT, value TEXT)",
-            "CREATE TABLE IF NOT EXISTS Reference (id TEXT PRIMARY KEY, assetId TEXT NOT NULL)"
-        };
+        /// one; tables already there are left as they are, columns included. The statements are
+        /// built from MediaTables, which is declared first so it is filled in by now.
+        /// </summary>
+        private static readonly string[] MediaSchema = CreateStatements(MediaTables);
         private static readonly string[] AttachmentsSchema =
         {
             "CREATE TABLE IF NOT EXISTS Attachment (id TEXT PRIMARY KEY, data BLOB NOT NULL)"
@@ -105,11 +114,54 @@
             Execute(path, AttachmentsSchema);
         }
 
+        /// <summary>
+        /// Compares the database with MediaTables: missing tables are created and missing columns
+        /// without constraints are added. A missing constrained column or a column with another
+        /// declared type throws InvalidDataException naming every such difference, and then
+        /// nothing is changed. Columns the schema does not name are left alone.
+        /// </summary>
         public static void ValidateMediaDB(string path)
         {
-            // Runs the same statements as CreateMediaDB, which add missing tables but do not
-            // inspect existing ones.
-            Execute(path, MediaSchema);
+            lock (_lock)
+            {
+                // Every table is inspected before anything changes, so a database with a problem
+                // that cannot be repaired is left exactly as it was found.
+                List<string> repairs = new List<string>();
+                List<string> problems = new List<string>();
+                foreach (string[] table in MediaTables)
+                {
+                    Dictionary<string, string> columns = Columns(path, table[0]);
+                    if (columns.Count == 0)
+                    {
+                        // A missing table is created whole, as CreateMediaDB would.
+                        repairs.Add(CreateStatement(table));
+                        continue;
+                    }
+                    for (int i = 1; i < table.Length; i++)
+                    {
+                        string[] parts = table[i].Split(' ');
+                        string type;
+                        if (!columns.TryGetValue(parts[0], out type))
+                        {
+                            // SQLite can add a column only when it carries no constraint: a new
+                            // primary key is not allowed, and NOT NULL needs a default for the
+                            // rows already there.
+                            if (parts.Length == 2)
+                                repairs.Add("ALTER TABLE " + table[0] + " ADD COLUMN " + table[i]);
+                            else
+                                problems.Add(table[0] + "." + parts[0] + " is missing");
+                        }
+                        else if (!string.Equals(type, parts[1], StringComparison.OrdinalIgnoreCase))
+                        {
+                            problems.Add(table[0] + "." + parts[0] + " is " + type + ", not " + parts[1]);
+                        }
+                    }
+                }
+                if (problems.Count > 0)
+                    throw new InvalidDataException(string.Format("Media database '{0}' does not match the schema: {1}",
+                        path, string.Join("; ", problems.ToArray())));
+                Execute(path, repairs.ToArray());
+            }
         }
 
         public static void SetVolumeInfo(string key, string dbPath)
@@ -206,6 +258,19 @@
         }
 
         /// <summary>
+        /// The columns of a table as name to declared type, names matched case-insensitively as
+        /// SQLite does; a table that does not exist gives none.
+        /// </summary>
+        private static Dictionary<string, string> Columns(string path, string table)
+        {
+            Dictionary<string, string> columns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // PRAGMA arguments cannot be bound, so the name comes from MediaTables only.
+            foreach (Dictionary<string, object> row in Query(path, "PRAGMA table_info(" + table + ")"))
+                columns[Convert.ToString(row["name"])] = Convert.ToString(row["type"]);
+            return columns;
+        }
+
+        /// <summary>
         /// Writes a consistent copy of a database to a new file; returns how many notices the feed held then.
         /// </summary>
         internal static int Snapshot(string path, string file)
@@ -327,6 +392,21 @@
             }
         }
 
+        private static string[] CreateStatements(string[][] tables)
+        {
+            string[] statements = new string[tables.Length];
+            for (int i = 0; i < tables.Length; i++)
+                statements[i] = CreateStatement(tables[i]);
+            return statements;
+        }
+
+        private static string CreateStatement(string[] table)
+        {
+            // The table name is followed by its column definitions joined with ", ", which gives
+            // the same text as a hand-written CREATE TABLE statement.
+            return "CREATE TABLE IF NOT EXISTS " + table[0] + " (" + string.Join(", ", table, 1, table.Length - 1) + ")";
+        }
+
         private static bool Check(string path, string sql)
         {
             try
